The level 3 tests only ever release a clothing tool squarely on its target, so nothing catches a tool that scores wherever it is let go. We want coverage for both clothing tools where a release beside the clothing changes nothing and sends no mission, and the same tool can then be dropped properly, without running the whole level first.

The Drop helper takes a tool and an Lv3Clothing and always drags from the tool's own position to the exact position of the target, then runs the engine for 1.5 seconds. There is no way to ask it for a release anywhere else. Any test built on it can therefore only show that a correct drop works. If a tool reported its mission on every release, whatever lay under the pointer, such a test would still pass.

I give Drop an optional sideways distance, missBy, defaulting to 0, and leave the tool and target parameters as they are. The alternative is to call TestWorld.Drag directly in the new test, but that repeats the settling run and hides the intent. A separate helper for misses would duplicate the same two lines. With the default, the end point is the target's position plus a zero vector, put through TestWorld.Screen. That should be the same point At gives, so existing two-argument calls keep their meaning. For a target at world (0, -1.5), Drop(tool, target) ends at (0, -1.5) both before and after. Drop(tool, target, 4f) ends at (4, -1.5), a release that the present helper cannot express.

The new case is a theory over tool index 4 and 5, because both tools deserve the same check and a failure then names the one at fault. It starts from Direct, so it needs neither the intro nor the earlier tools. I first drop 4 units to the side, which clears the 1-unit clothing box by a wide margin. A near miss at the box edge would pin down rounding in the hit test, which is not what I am after.

After the miss, the test pins the whole untouched state: no mission points, Before still at alpha 1, After still inactive, the clothing's collider still enabled and the tool still accepting raycasts. A proper drop of the same tool follows. That second half matters, since a tool that goes dead after one stray release would otherwise look fine. It expects exactly one mission point carrying the tool's index, so for index 5 the probe goes from empty to { 5 }, and the clothing and tool end up swapped and retired. I also check that the other clothing is left alone, so a tool that dresses both targets is caught.

Two things rest on code outside this test and have to be checked by running it. The tool probably returns to its slot after a miss, and 1.5 seconds is probably enough for that. The second drag starts from wherever the tool is, so it should not depend on the exact resting place. Mission 4 or 5 must also be reportable without the earlier ones, which is probably so, since the outfit case expects mission 3 alone.

@@ -257,9 +257,11 @@
         EngineLoop.Run(2f);
     }
 
-    static void Drop(GameObject tool, Lv3Clothing target)
-    {
-        TestWorld.Drag(tool, At(tool), At(target.gameObject));
+    /// <summary>Drags the tool to the clothing, or to a point missBy units to the right of it.</summary>
+    static void Drop(GameObject tool, Lv3Clothing target, float missBy = 0f)
+    {
+        Vector3 end = target.transform.position + new Vector3(missBy, 0, 0);
+        TestWorld.Drag(tool, At(tool), TestWorld.Screen(end));
         EngineLoop.Run(1.5f);
     }
 
@@ -335,6 +337,36 @@
         Assert.Equal("Tool3_2", s.outfitSprite.sprite.name);
         Assert.True(GameObject.Find("SecondPopPanel") == null);
         Assert.Equal(new[] { 3 }, s.probe.points);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void DropTool_ReleasedBesideTheClothingChangesNothing_ThenOnItSendsItsMission(int index)
+    {
+        Lv3Scene s = Direct();
+        GameObject tool = index == 4 ? s.tool4 : s.tool5;
+        Lv3Clothing target = index == 4 ? s.clothing4 : s.clothing5;
+        Lv3Clothing other = index == 4 ? s.clothing5 : s.clothing4;
+
+        // 4 units to the side is well clear of the 1-unit clothing box.
+        Drop(tool, target, 4f);
+        Assert.Empty(s.probe.points);
+        Assert.Equal(1f, target.before.color.a, 3);
+        Assert.False(target.after.gameObject.activeSelf);
+        Assert.True(target.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(tool.GetComponent<Image>().raycastTarget);
+
+        // The miss must not use the tool up: the same tool still dresses its target.
+        Drop(tool, target);
+        Assert.Equal(new[] { index }, s.probe.points);
+        Assert.Equal(1f, target.after.color.a, 3);
+        Assert.Equal(0f, target.before.color.a, 3);
+        Assert.False(tool.GetComponent<Image>().raycastTarget);
+        // The other clothing stays as it was.
+        Assert.Equal(1f, other.before.color.a, 3);
+        Assert.False(other.after.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
     }
 
